A Token built without an explicit creation date gets DateTime.MinValue, so it counts as long expired even when its access token has only just arrived with a proper validity. Reusing the factory for a renewed access token has the same effect, because the previous Token's date is carried over. With no date given, a Token should be dated in UTC from when its access token was set. A date already used for one Token should not survive the access token being replaced or cleared. Dates the caller gives for the Token being prepared must be respected exactly, whatever the setter order.

The creation date is a plain DateTime field, and Criar hands it straight to the Token constructor. If nobody calls SetarDataCriacao, the field holds DateTime.MinValue, and that is what the Token receives. The comment at the top of the file says so openly, but it is a poor default. A null string reads as missing, while the year 1 reads as a real and very old date.

The date matters because validity is counted from it. The comment on SetarDataCriacao already ties DataCriacao and Validade to IsValido, saying that a default date with a zero validity gives false. IsValido itself belongs to Token, so its exact arithmetic still has to be checked. It is probably the creation date plus the validity, compared with the current time. On that reading, no ordinary validity can rescue a date in the year 1.

Take an access token "A" set at 12:00 UTC on 10 May 2024 with a Validade of 21600, which I take to be seconds. Today, without a date, the Token gets 0001-01-01 00:00, and its six hours run out at 06:00 on that same day. With the date taken from the moment the access token was set, it gets 12:00 on 10 May and lasts until 18:00.

The second half of the problem comes from the factory keeping its state between calls. Suppose the caller gives 12:00 explicitly, calls Criar, and at 17:50 sets a renewed access token "B" on the same factory. Today the next Token still carries 12:00, so it has ten minutes left instead of six hours. Sharing the other values is documented and useful, but a creation date describes one particular access token and should not outlive it.

The simplest remedy would be to use the current time inside Criar whenever the date is missing. I decide against it because Criar can be called several times, and each call would then give the same access token a later date and a longer life. Recording the moment in SetarTokenAcesso fixes the date to the thing it describes, so two Tokens built around one access token share one date. Setting the identical string again should also leave that moment alone, so the clock only restarts when the value differs.

I also need to tell "no date given" from "DateTime.MinValue given". Treating MinValue as missing would need no nullable field, but it would rewrite a value the caller passed on purpose. Someone rebuilding a stored record with an empty date would suddenly get a fresh-looking Token. So dataCriacao becomes nullable, an explicit value always wins, and MinValue passed through SetarDataCriacao arrives as it does now.

Dropping the old date needs some care, since the setters can be chained in any order. If SetarTokenAcesso always cleared the date, SetarDataCriacao followed by SetarTokenAcesso would lose what the caller had just said. What separates the two situations is whether Criar has already used the date. So Criar marks it as used, SetarDataCriacao removes that mark, and a different access token discards the date only while the mark is there.

With that rule, both orders work on a reused factory. After Criar, giving a new date and then "B" keeps the new date, because the mark is gone by the time "B" arrives. Giving "B" first drops the old date, and the new one then takes its place. Giving only "B" leaves no explicit date, so the moment "B" was set is used, which is 17:50 in the example.

An absent access token is the remaining case. With a null or empty string there is no arrival to record, so with no explicit date the result stays DateTime.MinValue, as today. Clearing the access token after a Criar also drops the used date, because that date belonged to the value being cleared. A date that has not been used yet survives the clearing, like any other date given for the Token in preparation.

I take the moment from DateTime.UtcNow. The MongoDB driver stores dates as UTC and by default reads them back as UTC, so a UTC value should mean the same before and after a save. If IsValido compares against local time, the fallback would be off by the zone's offset, and that has to be checked in Token. I leave explicit dates unconverted, since converting them would alter values that callers already pass.

One consequence deserves attention. Code that rebuilds an existing Token from saved data and forgets the date gets an expired one today, and would get one dated now. Such code should pass the stored date, and it is probably doing so already, but it is worth a look. The class comment and the notes on the affected methods also have to describe the new rules, because the present text promises MinValue for a missing date and full sharing of the other values.

Tests should bracket the fallback between two UtcNow readings rather than expect an exact instant. They should pin that two Criar calls on one access token give equal dates, that repeating the same string keeps the date, and that a different string after Criar gets a new one. They should also cover an explicit date given before and after SetarTokenAcesso, on a fresh factory and on a reused one. Finally, an explicit DateTime.MinValue must pass through untouched, and a factory with neither access token nor date must still produce DateTime.MinValue.

@@ -2,8 +2,11 @@
  * Collects Token values through chained Setar methods. Each one stores a single value and returns
  * the same factory. Criar passes everything to Token's full constructor, along with the inherited
  * Id. State persists between calls, so changing one setter and calling Criar again yields another
- * Token that shares the other values. Anything never set arrives as its default: null strings,
- * zero numbers, DateTime.MinValue and the default ObjectId.
+ * Token that shares the other values. The creation date is the exception, because it belongs to the
+ * access token: once Criar has used a date, replacing or clearing the access token drops it. When
+ * the caller gives no date, the UTC moment at which the access token was set is used, or
+ * DateTime.MinValue if there is no access token either. Anything else never set arrives as its
+ * default: null strings, zero numbers and the default ObjectId.
  */
 namespace MelriRa.Domain.Main.Aggregates.MercadosLivresAgg
 {
@@ -13,7 +16,12 @@
 
     public class TokenFactory : FactoryEntityBase<TokenFactory>
     {
-        private DateTime dataCriacao;
+        // Null means that the caller gave no date, which is not the same as giving DateTime.MinValue.
+        private DateTime? dataCriacao;
+        // True once Criar has built a Token with the current dataCriacao.
+        private bool dataCriacaoUtilizada;
+        // UTC moment at which the current access token was set; null when there is none.
+        private DateTime? dataRecebimento;
         private ObjectId empresaReferencia;
         private string escopo;
         private string tipo;
@@ -37,8 +45,17 @@
             return this;
         }
 
+        /// <summary>
+        /// A different access token gets its own creation date. Setting the current one again keeps
+        /// the date it already has.
+        /// </summary>
         public virtual TokenFactory SetarTokenAcesso(string tokenAcesso)
         {
+            if (this.tokenAcesso != tokenAcesso)
+            {
+                RenovarDataCriacao(tokenAcesso);
+            }
+
             this.tokenAcesso = tokenAcesso;
             return this;
         }
@@ -67,12 +84,14 @@
             return this;
         }
         /// <summary>
-        /// Leaving DataCriacao at its default with Validade at zero produces a Token whose IsValido
-        /// is false.
+        /// Takes precedence over the moment at which the access token was set. The value is kept as
+        /// given, so DateTime.MinValue with Validade at zero produces a Token whose IsValido is
+        /// false.
         /// </summary>
         public virtual TokenFactory SetarDataCriacao(DateTime dataCriacao)
         {
             this.dataCriacao = dataCriacao;
+            dataCriacaoUtilizada = false;
             return this;
         }
 
@@ -83,7 +102,8 @@
         }
 
         /// <summary>
-        /// Each call builds a new Token without resetting the factory's fields.
+        /// Each call builds a new Token without resetting the values that were set. It also marks
+        /// the creation date as used, so that a different access token does not inherit it.
         /// </summary>
         public virtual Token Criar()
         {
@@ -96,10 +116,31 @@
                 escopo: escopo, 
                 usuarioReferencia: usuarioReferencia, 
                 tokenAtualizacao: tokenAtualizacao, 
-                dataCriacao: dataCriacao,
+                dataCriacao: ObterDataCriacao(),
                 id: Id);
+
+            dataCriacaoUtilizada = true;
 
             return token;
         }
+
+        private void RenovarDataCriacao(string novoTokenAcesso)
+        {
+            dataRecebimento = string.IsNullOrEmpty(novoTokenAcesso)
+                ? (DateTime?)null
+                : DateTime.UtcNow;
+
+            // A date given since the last Criar is meant for the Token being prepared, so it stays
+            // no matter which setter is called first.
+            if (dataCriacaoUtilizada)
+            {
+                dataCriacao = null;
+            }
+        }
+
+        private DateTime ObterDataCriacao()
+        {
+            return dataCriacao ?? dataRecebimento ?? DateTime.MinValue;
+        }
     }
 }
